In set_breaker_curve, an `edits` item can only name one panel or one device. Giving several panels the same breaker while others get a different one means repeating the breaker for every id. An item with panelIds alone is refused, and an item with both panelId and panelIds changes only the first and silently ignores the list. Items should accept panelIds and instanceIds as the top level does, with mixed selectors and malformed lists refused by item. Two items asking for different things on the same target should also be refused, before anything changes.

The request has two shapes. At the top level, panelIds or instanceIds spread one breaker over many targets. In `edits`, each item has its own breaker but only one target. The case in between, two or three groups with a breaker each, has no direct form. A caller with ten panels in two groups has to write ten items and copy the breaker object into each, or send two requests.

The limit is deliberate and sits in one parameter. Targets takes allowMany, and with false it never looks at the list selectors: it substitutes an empty list for panelIds and for instanceIds. The expansion behind it is already general, because Targets returns a list in both cases and the array branch already adds a range. So the need is mostly to stop suppressing input that the rest of the method can handle.

That substitution also has a worse effect than the refusal. The count of selectors runs on the emptied lists, so it cannot see what the caller really passed. An item with panelId 11, panelIds [12, 13], position main and a breaker counts as 1, passes the check and yields a single target for panel 11. Panels 12 and 13 are dropped without a word. The same object at the top level counts 2 and is refused as conflicting.

With the lists read in both places, that item also counts 2 and fails with "edits[0]: pass exactly one of panelId, panelIds (each with position), instanceId, instanceIds." I count this as a correction: a caller who wrote both selectors cannot have meant for one to vanish. It is still a visible difference for anyone who sends such an item, so the request has to state it.

For the wanted case, take a first item with panelIds [11, 12, 13], position feeder1 and breaker { leaf: "A" }, and a second with instanceId 40 and clear true. Today the first item counts zero selectors and the call fails with "edits[0]: pass exactly one of panelId (with position) or instanceId." Afterwards the request becomes four flat targets in order: panels 11, 12 and 13 at feeder1 with leaf A, then device 40 with its selection cleared.

I considered letting a shared top-level breaker sit next to `edits`, with items overriding it. That would also cut the repetition, but the present code refuses that mix so that item values and shared values cannot be confused, and I agree with it. Lists inside items keep every item self-contained, and they reuse selector names callers already know. No new argument is needed.

Groups make an old gap more serious. Nothing compares items today, so two items for the same panel and position with different breakers both go into the flat list, and the later one probably wins when they are applied. With single ids that is an obvious slip. With lists it is easy to hide: panel 12 sits in the middle of one group and comes up again alone two items later. The caller may mean an exception to the group or may have made a mistake, and the request does not say which.

I prefer refusing to letting the last one win. Under the new lines, panelIds [11, 12, 13] at feeder1 with leaf A followed by panelId 12 at feeder1 with leaf B gives "edits[1]: panel 12 feeder1 is already asked for something different by edits[0]; name each target once." The error carries the existing ConflictingSelectors kind and the edits field, so a client that branches on kinds meets nothing new. This also refuses a clear followed by a set on one target, which passes these lines today, and the request has to cover that too.

A harmless repeat should stay harmless. If two items ask for the same thing on the same target, both still go through, exactly as they do now. The comparison is JToken.DeepEquals on the breaker objects, which ignores property order. A cleared target has a null breaker, so two clears compare equal and a clear against a selection does not. The comparison is strict about number types, so 1 and 1.0 count as different; erring towards a refusal is acceptable there, since the caller can simply name the target once.

The key for a target is its description: "panel 12 feeder1" or "instance 40". It separates main from feeder1 on the same panel, which are different breakers, and it doubles as the text in the message. The position word comes from the enum value in lower case and probably matches what the caller types, though the exact member names still have to be checked. The check only compares what the request names; whether two panels' positions lead to one physical breaker in the model is not something argument parsing can know.

Bad lists need some care. ArgParse.ReadIdList receives only the token, so any complaint from it cannot say which item is at fault, and that matters in a long batch. For an item I therefore check first that the value is an array of integers and throw BadType with the item prefix. An explicit null in an item counts as absent, because an item with panelId and panelIds: null works today. Top-level lists go straight to ReadIdList, so whatever it tolerates there stays tolerated.

That makes items possibly stricter than the top level, for instance about ids written as strings. I accept this because lists in items have no existing users to break, and loosening later is easier than tightening. An empty list counts as no selector in both places: panelIds: [] alone in an item gives the exactly-one error, and next to a panelId it does no harm.

The surrounding contract holds. The tool is registered as set_breaker_curve through ExecuteAsync, whose signature I leave alone, and all of the new checks run during argument reading, before the dispatched call. The top-level selector message keeps its wording; the item messages have to change, since they would otherwise describe a narrower form than the one accepted. If the published input schema for the tool describes `edits` items, it probably needs panelIds and instanceIds as well; that still has to be checked. So does the shape of the response, because results may now outnumber the items sent.

Tests should pin the four-target expansion with its order, positions and shared breaker, and the refusal of an item with both panelId and panelIds. They should cover the conflict on panel 12 with both item indexes in the message, a clear against a set, and an identical repeat that passes. Main and feeder1 on one panel with different leaves must be accepted. A string inside an item's panelIds should give BadType with the item prefix, panelIds: null next to panelId should still work, and a single-target batch should produce the same list as today.

@@ -3,7 +3,8 @@
  * them with BreakerCurveService.SetMany inside RevitDispatcher.RunAsync. ReadEdits chooses between
  * the per-target `edits` array and the top-level form. Both forms go through Targets, which
  * expands the id selectors into one Edit per id with its position, and then through WithBreaker,
- * which attaches the breaker object or the clear flag. All validation throws before the dispatched
+ * which attaches the breaker object or the clear flag. Items of the array also pass RejectConflict,
+ * which refuses two different requests for one target. All validation throws before the dispatched
  * call is made.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// a panel's main / feeder breaker or a device's own breaker. `clear: true` removes the
     /// selection.
     ///
+    /// A request names its targets once, with one breaker, or passes `edits`, where each item
+    /// pairs one target or a list of targets with a breaker of its own. Two items may not ask
+    /// for different things on the same target.
+    ///
     /// `describe_breaker_curve` reads the same data. Call it with detail:'edit' to get the
     /// leaf catalog.
     /// </summary>
@@ -65,16 +70,23 @@
                     throw new McpException(McpErrorCodes.InvalidParams,
                         "Pass `edits` (a breaker per target) OR a target with `breaker` / `clear` at the top level, not both.",
                         new JObject { ["kind"] = "ConflictingSelectors" });
-                int i = 0;
-                foreach (var t in arr)
+                // Which item first named each target, so that a later item cannot silently
+                // override it.
+                var claims = new Dictionary<string, Claim>();
+                for (int i = 0; i < arr.Count; i++)
                 {
-                    string where = string.Format("edits[{0}]: ", i++);
-                    if (!(t is JObject o))
-                        throw new McpException(McpErrorCodes.InvalidParams, where + "must be an object { panelId + position | instanceId, breaker | clear }.",
+                    string where = string.Format("edits[{0}]: ", i);
+                    if (!(arr[i] is JObject o))
+                        throw new McpException(McpErrorCodes.InvalidParams, where + "must be an object { panelId | panelIds + position, or instanceId | instanceIds, with breaker | clear }.",
                             new JObject { ["kind"] = "BadType", ["field"] = "edits" });
-                    // Because allowMany is false, each item yields exactly one Edit, and its
+                    // An item yields one Edit per id, all with the item's own breaker, and its
                     // errors carry a prefix such as "edits[2]: ".
-                    edits.AddRange(Targets(o, where, allowMany: false).Select(x => WithBreaker(x, o, where)));
+                    foreach (var t in Targets(o, where))
+                    {
+                        var edit = WithBreaker(t, o, where);
+                        RejectConflict(claims, edit, i, where);
+                        edits.Add(edit);
+                    }
                 }
                 // An empty array is rejected instead of producing a call with nothing to change.
                 if (edits.Count == 0)
@@ -86,32 +98,32 @@
             if (!target)
                 throw new McpException(McpErrorCodes.InvalidParams, "Name what to set: panelId / panelIds with a position (main, feeder1, feeder2), instanceId / instanceIds for a device's own breaker, or `edits` for a different breaker per target.",
                     new JObject { ["kind"] = "MissingField" });
-            // At the top level the list forms expand. For example, panelIds [1,2,3] with position
-            // feeder1 and one breaker yields three Edits that share the same breaker JObject.
-            foreach (var t in Targets(args, "", allowMany: true))
+            // The list forms expand as they do in an item. For example, panelIds [1,2,3] with
+            // position feeder1 and one breaker yields three Edits that share the same breaker
+            // JObject, so no two of them can conflict.
+            foreach (var t in Targets(args, ""))
                 edits.Add(WithBreaker(t, args, ""));
             return edits;
         }
 
         /// <summary>
-        /// The targets of one change. Exactly one of panelId / panelIds / instanceId /
-        /// instanceIds must be given; the list forms are allowed only at the top level.
-        /// Panels need a position.
-        /// </summary>
-        private static List<BreakerCurveService.Edit> Targets(JObject o, string where, bool allowMany)
+        /// The targets of one change, read from the request itself (empty <paramref name="where"/>)
+        /// or from one `edits` item. Exactly one of panelId / panelIds / instanceId /
+        /// instanceIds must be given in either place. Panels need a position, which holds for
+        /// every panel in the list.
+        /// </summary>
+        private static List<BreakerCurveService.Edit> Targets(JObject o, string where)
         {
             var panelId = (long?)o["panelId"];
-            // With allowMany false, the list forms become empty lists. An `edits` item that gives
-            // only panelIds therefore counts zero selectors and fails the exactly-one check.
-            var panelIds = allowMany ? ArgParse.ReadIdList(o["panelIds"]) : new List<long>();
+            var panelIds = ReadIds(o, "panelIds", where);
             var instanceId = (long?)o["instanceId"];
-            var instanceIds = allowMany ? ArgParse.ReadIdList(o["instanceIds"]) : new List<long>();
+            var instanceIds = ReadIds(o, "instanceIds", where);
             // Counting the selectors present catches both "none" and "several". panelId with
             // instanceIds sums to 2 and fails, and an empty object sums to 0 and also fails.
             if ((panelId.HasValue ? 1 : 0) + (panelIds.Count > 0 ? 1 : 0) + (instanceId.HasValue ? 1 : 0) + (instanceIds.Count > 0 ? 1 : 0) != 1)
-                throw new McpException(McpErrorCodes.InvalidParams, where + (allowMany
+                throw new McpException(McpErrorCodes.InvalidParams, where + (where.Length == 0
                         ? "pass exactly one of panelId, panelIds, instanceId, instanceIds (or use `edits`)."
-                        : "pass exactly one of panelId (with position) or instanceId."),
+                        : "pass exactly one of panelId, panelIds (each with position), instanceId, instanceIds."),
                     new JObject { ["kind"] = "ConflictingSelectors" });
 
             var list = new List<BreakerCurveService.Edit>();
@@ -136,6 +148,63 @@
                     list.Add(new BreakerCurveService.Edit { Id = id, IsPanel = false, Position = BreakerCurvePosition.Device });
             }
             return list;
+        }
+
+        /// <summary>
+        /// The ids under one list selector, empty when it is absent.
+        /// </summary>
+        private static List<long> ReadIds(JObject o, string field, string where)
+        {
+            var token = o[field];
+            // ReadIdList is not told which item it reads, so an item's list is checked here
+            // first and the error names the item. Top-level lists go straight to ReadIdList.
+            if (where.Length > 0)
+            {
+                if (token == null || token.Type == JTokenType.Null)
+                    return new List<long>();
+                if (!(token is JArray ids) || ids.Any(x => x.Type != JTokenType.Integer))
+                    throw new McpException(McpErrorCodes.InvalidParams, where + field + " must be an array of integer ids.",
+                        new JObject { ["kind"] = "BadType", ["field"] = field });
+            }
+            return ArgParse.ReadIdList(token).ToList();
+        }
+
+        /// <summary>
+        /// Refuses an edit whose target an earlier one already names with a different breaker or
+        /// clear. An identical repeat is harmless and passes.
+        /// </summary>
+        private static void RejectConflict(Dictionary<string, Claim> claims, BreakerCurveService.Edit e, int item, string where)
+        {
+            string target = Describe(e);
+            if (!claims.TryGetValue(target, out var first))
+            {
+                claims[target] = new Claim { Item = item, Breaker = e.Breaker };
+                return;
+            }
+            // A clear has a null breaker, so two clears are equal and a clear differs from any
+            // selection.
+            if (!JToken.DeepEquals(first.Breaker, e.Breaker))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    where + string.Format("{0} is already asked for something different by edits[{1}]; name each target once.", target, first.Item),
+                    new JObject { ["kind"] = "ConflictingSelectors", ["field"] = "edits" });
+        }
+
+        /// <summary>
+        /// Names a target, for example "panel 12 feeder1" or "instance 40". Equal names mean the
+        /// same target.
+        /// </summary>
+        private static string Describe(BreakerCurveService.Edit e)
+        {
+            return e.IsPanel
+                ? string.Format("panel {0} {1}", e.Id, e.Position.ToString().ToLowerInvariant())
+                : string.Format("instance {0}", e.Id);
+        }
+
+        /// <summary>The `edits` item that first named a target, and the breaker it asked for.</summary>
+        private sealed class Claim
+        {
+            public int Item;
+            public JToken Breaker;
         }
 
         /// <summary>
@@ -159,7 +228,8 @@
             if (!clear && (breaker == null || !breaker.Properties().Any()))
                 throw new McpException(McpErrorCodes.InvalidParams, where + "`breaker` is required (or clear:true to remove the selection).",
                     new JObject { ["kind"] = "MissingField", ["field"] = "breaker" });
-            // Breaker is null whenever Clear is true, and non-empty otherwise.
+            // Breaker is null whenever Clear is true, and non-empty otherwise. RejectConflict
+            // relies on this when it compares two edits by Breaker alone.
             e.Breaker = breaker;
             e.Clear = clear;
             return e;
